A network player's avatar is drawn from the pose its owner sends, but its WorldNormalized and Forward never follow that pose. They stay at the facing and position last set locally, so the facing check in collision code tests a direction the avatar no longer faces. Until a first pose arrives, the avatar also stands at the world origin instead of its start position. After Update, a network avatar's facing and position state should match what is drawn, and a start pose should hold until received data replaces it. Local avatars must move and render as they do now.

AvatarMovement keeps two descriptions of the same pose. WorldNormalized carries the local facing and position, and WorldNetwork is the matrix the model is finally placed by. For a local player Update copies the first into the second, so they agree. For a network player it builds WorldNetwork from QuaternionNetwork and TranslationNetwork and stops there, so nothing carries the received pose back to WorldNormalized.

Forward suffers the same way. Update sets it from WorldNormalized before it even looks at isNetworkPlayer, so on a network avatar it repeats whatever facing was last set on this machine. In practice that is probably the start facing, for as long as nobody resets the avatar.

This matters because other code reads the stale side. The collision code takes the dot product of a direction with AvatarMovement.WorldNormalized.Forward and requires it to be above zero. For a remote opponent, that asks whether the target lies ahead of where the opponent once faced, while the player on screen sees a different facing.

Take a network avatar started at (0,0,10), which gets forward (0,0,-1). Its owner then walks it to (3,0,4) and turns it toward positive X, which arrives as a quaternion of roughly (0, -0.707, 0, 0.707). Today WorldNetwork has forward (1,0,0) and translation (3,0,4), but Forward and WorldNormalized.Forward remain (0,0,-1) and WorldNormalized.Translation remains (0,0,10). A direction of (1,0,0) gives a dot product of 0, so the facing test fails although the avatar looks straight along it.

With the received pose copied into WorldNormalized before the axes are rebuilt, the same input gives a WorldNormalized.Forward of (1,0,0) and a translation of (3,0,4), up to float rounding. The dot product becomes about 1 and the test passes. Forward picks up the same value, because Update reads it after the copy.

One option is to have readers pick WorldNetwork for network avatars and WorldNormalized for local ones. I reject that, since every reader would need to know about the flag, and collision code already goes straight to WorldNormalized. Update already branches on who owns the avatar, so that is where the two descriptions should be brought together.

The copy alone would expose a second gap. The network fields begin as a zero translation and an identity quaternion, so a network avatar updated before any data arrives is already placed at the origin facing negative Z. Copying that into WorldNormalized would also wipe out the start pose, which today at least survives there. So the start pose has to reach the network fields as well.

For a start of (0,0,-10) the facing is (0,0,1). Today an Update with no received data leaves WorldNetwork at (0,0,0) facing (0,0,-1), both in the wrong place and looking the wrong way. Once the start setters fill the network fields, TranslationNetwork is (0,0,-10) and QuaternionNetwork is (0,1,0,0), a half turn about Y, and Update places the avatar at its start facing the centre.

Both overloads of SetStartPositionAndForward finish with the same three steps: rebuild the axes, take Forward, set the position. I put those steps in one private helper that also publishes the pose to the network fields, so neither overload can miss it. The publishing itself is the three assignments Update already makes for a local player, so the local branch and the start setters can share them. The constructor that takes only a camera needs the same treatment, otherwise its pose would be lost if the flag were set afterwards.

I fill the network fields whatever isNetworkPlayer says. It is a public field, and a start pose may well be set before the flag has its final value. For a local avatar the only difference is that TranslationNetwork and QuaternionNetwork, along with WorldNetwork, hold the start pose right after the setter instead of after the next Update. The packet code writes those two values, so a packet sent in between would carry the new start rather than the previous pose, in the same format.

Resetting a network avatar to a start pose now overwrites the last received values, and the avatar stands at the start until the owner's next pose is assigned. That seems right for a new round, though how often the network code assigns those fields still has to be checked. SetPosition is different. It writes only WorldNormalized, so on a network avatar its value is replaced at the next Update, and that deserves a comment. It does not move the drawn avatar today either, because the drawn pose comes from the network fields.

I keep normalizeWorldMatrix running for both kinds of player, after the received pose is copied in. WorldNormalized then keeps its promise of axes rebuilt against world up, and WorldNetwork still holds exactly what the quaternion and translation produce, so the drawing of received poses does not change. A received forward parallel to world up would still spoil the cross product in WorldNormalized, but the next received pose replaces the whole matrix, so the damage does not last. A start position at the origin remains ruled out, as the comment in the setter says.

The local path needs care because its order matters. The axes have to be rebuilt before the pose is published, or the quaternion would come from a matrix that is not a clean rotation. Update keeps that order: rebuild, take Forward, then fill WorldNetwork, TranslationNetwork and QuaternionNetwork. A local avatar gets the same values from Update as now.

A test should build a network avatar, assign a quaternion and translation, call Update, and check that Forward, WorldNormalized.Forward and WorldNormalized.Translation match them. A second should call Update with nothing received and expect the start position and facing, and a third should reset after receiving a pose and then receive another. A local case should pin that TranslationNetwork and QuaternionNetwork still follow WorldNormalized after Update. Comparisons need a small tolerance, since a facing passes through a quaternion and back.

@@ -1,10 +1,11 @@
 /*
  * Tracks where an avatar stands and which way it faces, and turns that into a render matrix each
  * frame. WorldNormalized holds the facing and position, with its axes rebuilt against world up.
- * Update either copies that pose into the network fields (local player) or rebuilds WorldNetwork
- * from them (network player). It then wraps WorldNetwork with the model's pivot rotation, scale
- * and lift. Set facing or position first, then call Update before reading World, Position or
- * Forward.
+ * For a local player, Update copies that pose into the network fields. For a network player it
+ * goes the other way: WorldNetwork, WorldNormalized and Forward all come from the network fields,
+ * so facing checks use the pose that is drawn. Either way WorldNetwork is then wrapped with the
+ * model's pivot rotation, scale and lift. Set facing and position (local player) or the network
+ * fields (network player) first, then call Update before reading World, Position or Forward.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,8 +20,9 @@
 
         /// <summary>
         /// Network pose. For a local player, Update fills these from WorldNormalized. For a network
-        /// player nothing here writes TranslationNetwork or QuaternionNetwork, so they must be set
-        /// before Update.
+        /// player, Update reads TranslationNetwork and QuaternionNetwork and rebuilds WorldNetwork
+        /// and WorldNormalized from them. Setting a start pose fills all three for either kind of
+        /// player, so a network player stands at its start until a received pose is assigned.
         /// </summary>
         public Matrix WorldNetwork = Matrix.Identity;
         public Vector3 TranslationNetwork = Vector3.Zero;
@@ -44,6 +46,9 @@
         {
             WorldNormalized = camera.World;
             Forward = WorldNormalized.Forward;
+
+            // Keeps this pose if isNetworkPlayer is set before anything has been received.
+            publishNetworkPose();
         }
 
         public AvatarMovement(ref Camera camera, Vector3 startPosition, bool isNetworkPlayer)
@@ -67,6 +72,10 @@
             return animationTypeNetwork;
         }
 
+        /// <summary>
+        /// Moves a local player. For a network player the next Update replaces this position with
+        /// TranslationNetwork.
+        /// </summary>
         public void SetPosition(Vector3 position)
         {
             WorldNormalized.Translation = position;
@@ -77,17 +86,13 @@
             // Points the avatar at the world origin: a start at (0,0,10) gets forward (0,0,-1).
             // The position must not be the origin, because the direction comes from it.
             WorldNormalized.Forward = -Vector3.Normalize(position);
-            normalizeWorldMatrix();
-            Forward = WorldNormalized.Forward;
-            SetPosition(position);
+            applyStartPose(position);
         }
 
         public void SetStartPositionAndForward(Vector3 position, Vector3 forwardDirection)
         {
             WorldNormalized.Forward = Vector3.Normalize(forwardDirection);
-            normalizeWorldMatrix();
-            Forward = WorldNormalized.Forward;
-            SetPosition(position);
+            applyStartPose(position);
         }
 
         public void SetTranslation(Vector3 translation)
@@ -107,19 +112,20 @@
 
         public void Update(GameTime gameTime)
         {
+            // A received pose has to be in WorldNormalized before Forward is taken from it.
+            if (isNetworkPlayer)
+            {
+                receiveNetworkPose();
+            }
+
             normalizeWorldMatrix();
             Forward = WorldNormalized.Forward;
 
+            // A local pose is published only after its axes are rebuilt, because the quaternion
+            // needs a clean rotation matrix.
             if (!isNetworkPlayer)
             {
-                WorldNetwork = WorldNormalized;
-                TranslationNetwork = WorldNetwork.Translation;
-                QuaternionNetwork = Quaternion.CreateFromRotationMatrix(WorldNetwork);
-            }
-            else
-            {
-                WorldNetwork = Matrix.CreateFromQuaternion(QuaternionNetwork);
-                WorldNetwork.Translation = TranslationNetwork;
+                publishNetworkPose();
             }
 
             // Rotation turns about a pivot 0.40 model units up: shift down, rotate, shift back.
@@ -136,6 +142,40 @@
             World *= Matrix.CreateTranslation(translation);
         }
 
+        /// <summary>
+        /// Finishes a start pose whose facing is already in WorldNormalized.Forward. The pose also
+        /// goes to the network fields, so that Update does not move a network player to the world
+        /// origin while nothing has been received.
+        /// </summary>
+        private void applyStartPose(Vector3 position)
+        {
+            normalizeWorldMatrix();
+            Forward = WorldNormalized.Forward;
+            SetPosition(position);
+            publishNetworkPose();
+        }
+
+        /// <summary>
+        /// Copies WorldNormalized into the network fields.
+        /// </summary>
+        private void publishNetworkPose()
+        {
+            WorldNetwork = WorldNormalized;
+            TranslationNetwork = WorldNetwork.Translation;
+            QuaternionNetwork = Quaternion.CreateFromRotationMatrix(WorldNetwork);
+        }
+
+        /// <summary>
+        /// Rebuilds WorldNetwork from the received translation and quaternion and takes it over as
+        /// WorldNormalized, so that the facing and position match the drawn avatar.
+        /// </summary>
+        private void receiveNetworkPose()
+        {
+            WorldNetwork = Matrix.CreateFromQuaternion(QuaternionNetwork);
+            WorldNetwork.Translation = TranslationNetwork;
+            WorldNormalized = WorldNetwork;
+        }
+
         public void normalizeWorldMatrix()
         {
             // Forward must not be parallel to world up, or this cross product is zero. Forward
